The dendrite model can describe spines that have branches ending in heads, but nothing can fill those parts in. A branch or a head can only be created empty, and a spine only takes its contents from the tracer, which gives it no branches. Code that has its own traces, heads and volume figures should be able to assemble a complete dendrite from them. The result must not change when the caller later writes to the arrays it passed in, and missing parts should be refused when the model is built, not when it is read. Existing ways of creating these objects must keep working.

The header describes a dendrite with a point trace and spines, where each spine has a root piece, branches ending in a head, and volume figures. The types have a field for each of those things. What is missing is a way to put values into some of them, so part of the described model can never hold data.

The clearest case is NeuronBranchWrapper. It has two private fields, head and trace, and it is an ordinary class, not a partial one, so no other file can contribute a constructor to it. The property declarations follow straight after the fields. All anyone can do is call the implicit parameterless constructor, which leaves both fields null. NeuronHeadWrapper is in the same position: center is private, the class is not partial, and center stays at its default.

The dendrite, spine and piece classes are partial, and elsewhere in the program they have internal constructors that take the tracer's own result types. The tracer's route gives each spine an empty branch array. So a branched spine does not come out of that route, and code that has better data, from a manual correction or another segmentation for example, has no entry point at all. Yet the code that consumes spines already reads Branches, along with Root and the two volume figures.

The natural fix is a public constructor on each of the five types that takes exactly the parts the type holds. A caller then works from the inside out: a head from its centre point, a branch from a trace and a head, a piece from a trace, a spine from a root, branches and volumes, and a dendrite from a trace and spines. I prefer this to public setters because the header calls the model read-only, and setters would let any holder of a spine change it under everyone else. A separate builder type would repeat the same fields for no gain, since every part is known when its owner is created.

Arrays need care on the way in. The header says point traces are handed out as copies, and it would be odd to protect the trace from readers while keeping the very array the caller passed. So each constructor copies its arrays. The copy is shallow: the spines, branches, root and head are shared objects, which matches what the header already says about the properties that return them. If the point type turns out to be a class, the individual points are shared too, and I make no attempt to clone them.

I leave the sharing of the Spines and Branches arrays on the way out as it is. The header documents it, and some caller may depend on writing through the returned array. That is a separate decision from making the model constructible, and mixing the two would make a behaviour change easy to miss.

Copying and checking is the same job for every array, so it belongs in one internal generic helper, NeuronWrapperParts.Copy. It rejects a null array with ArgumentNullException, clones it, then walks the clone and throws ArgumentException for the first null element, giving its index. Checking the clone and not the caller's array means that what was checked is what is stored. The type parameter is unconstrained on purpose: comparing a T with null compiles for any T and is simply false for a non-nullable struct, so the helper works whether the point type is a class or a struct.

That same uncertainty decides how the head treats its centre. A direct comparison of center with null in NeuronHeadWrapper might not compile if the point type is a struct, so that constructor stores the point as given and does no check. Root and head are wrapper classes, so they can be checked directly. I make both mandatory: the header says each spine has a root piece and that branches end in a head, and the spine consumer takes Root and goes straight on to read its Trace.

Empty arrays are accepted everywhere. The tracer already uses an empty branch array for an unbranched spine, so empty is the established way to say none, and null should not become a second spelling of it. An empty trace is accepted too, because no minimum number of points is stated anywhere I can rely on, and inventing one here could refuse legitimate data.

The volume figures are stored as they arrive. The consumer multiplies WholeVolume by the cube of its scale and VolumeSurface by the square, so the first behaves as a volume and the second as an area, both in the unscaled units of the trace. Two adjacent float parameters are easy to swap, so the constructor's comment needs to say which is which. With a whole volume of 12.5 and a surface of 30, a consumer working at scale 2 gets 100 and 120; swapped, it would get 240 and 50 without any error.

For a concrete comparison, take a branch with three trace points and a head. Today the most I can write is new NeuronBranchWrapper(), whose Head is null and whose trace field is null, so handing out a copy of that trace probably fails with a NullReferenceException. With the new constructor, the branch takes the three points and the head, and if the caller then overwrites element 0 of its own array, the branch still holds the first point it was given.

For a faulty input, take two spines where the one at index 1 is null. Now the dendrite constructor throws ArgumentException with the message starting "Element 1 is null." and the parameter name spines. A null trace array gives ArgumentNullException naming trace. In both cases the failure appears where the bad data enters, and not in some later loop over the spines.

Compatibility has one trap. Declaring any constructor on NeuronBranchWrapper or NeuronHeadWrapper suppresses the implicit public parameterless one, which outside code may call. I therefore declare it explicitly on both, with the same effect as before. The spine and piece already have a declared constructor in their other part, so they have no implicit one to lose, and the dendrite's own parameterless constructor and its comment stay. The new signatures differ from the tracer ones: the dendrite takes two arguments, the spine takes four, and the piece takes an array where the tracer passes a traced path, so existing calls should bind as they do today.

Tests should build a full dendrite with one branched spine and read every value back through the properties, then write to each source array and confirm the model is unaffected. They should also cover empty spine and branch arrays, a null array, a null element at an index other than 0, and a null root and head. One more should confirm that the parameterless branch and head constructors still exist. The header comment needs a few sentences on assembly and copying, since it is where a reader learns what is shared and what is not.

@@ -3,7 +3,11 @@
  * spine has a root piece, branches ending in a head, and volume figures. Point traces are handed
  * out as copies of their arrays. Spine, branch, root and head properties return the stored
  * references, so callers share those objects with the wrapper.
+ *
+ * A dendrite can be assembled from its parts, innermost first: heads and pieces, then branches,
+ * spines and the dendrite. Constructors copy the arrays they are given but share the parts in them.
  */
+using System;
 using DravoNia.Modeling;
 using DravoNia.Utility;
 using System.Runtime.CompilerServices;
@@ -20,6 +24,16 @@
         private SVPoint3D4AlgNeuron[] trace;
 
         /// <summary>
+        /// Builds a dendrite from its trace and spines. Both arrays are copied and may be empty, but
+        /// neither they nor their elements may be null.
+        /// </summary>
+        public NeuronDendriteWrapper(SVPoint3D4AlgNeuron[] trace, NeuronSpineWrapper[] spines)
+        {
+            this.trace = NeuronWrapperParts.Copy(trace, nameof(trace));
+            this.spines = NeuronWrapperParts.Copy(spines, nameof(spines));
+        }
+
+        /// <summary>
         /// Leaves trace and spines null, and Trace clones its array, so one must be assigned before
         /// Trace is read.
         /// </summary>
@@ -56,6 +70,31 @@
         private float wholeVolume;
         private float volumeSurface;
 
+        /// <summary>
+        /// Builds a spine from its root piece, its branches and its volume figures. The branch array
+        /// is copied; an unbranched spine takes an empty one.
+        /// </summary>
+        /// <param name="root">Root piece, required.</param>
+        /// <param name="branches">Branches of the spine, without null elements.</param>
+        /// <param name="wholeVolume">Volume in the unscaled units of the trace, stored as given.</param>
+        /// <param name="volumeSurface">Surface area in the same units, stored as given.</param>
+        public NeuronSpineWrapper(
+            NeuronPieceWrapper root,
+            NeuronBranchWrapper[] branches,
+            float wholeVolume,
+            float volumeSurface)
+        {
+            if (root == null)
+            {
+                throw new ArgumentNullException(nameof(root));
+            }
+
+            this.root = root;
+            this.branches = NeuronWrapperParts.Copy(branches, nameof(branches));
+            this.wholeVolume = wholeVolume;
+            this.volumeSurface = volumeSurface;
+        }
+
         public NeuronPieceWrapper Root
         {
             get
@@ -100,6 +139,27 @@
         private NeuronHeadWrapper head;
         private SVPoint3D4AlgNeuron[] trace;
 
+        /// <summary>
+        /// Leaves head and trace null. Use the other constructor for a branch that can be read.
+        /// </summary>
+        public NeuronBranchWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Builds a branch from its trace and the head it ends in. The trace array is copied.
+        /// </summary>
+        public NeuronBranchWrapper(SVPoint3D4AlgNeuron[] trace, NeuronHeadWrapper head)
+        {
+            if (head == null)
+            {
+                throw new ArgumentNullException(nameof(head));
+            }
+
+            this.trace = NeuronWrapperParts.Copy(trace, nameof(trace));
+            this.head = head;
+        }
+
         public SVPoint3D4AlgNeuron[] Trace
         {
             get
@@ -125,6 +185,14 @@
     {
         private SVPoint3D4AlgNeuron[] trace;
 
+        /// <summary>
+        /// Builds a piece from its trace. The array is copied.
+        /// </summary>
+        public NeuronPieceWrapper(SVPoint3D4AlgNeuron[] trace)
+        {
+            this.trace = NeuronWrapperParts.Copy(trace, nameof(trace));
+        }
+
         public SVPoint3D4AlgNeuron[] Trace
         {
             get
@@ -135,9 +203,50 @@
         }
     }
 
+    internal static class NeuronWrapperParts
+    {
+        /// <summary>
+        /// Returns a shallow copy of an array passed to a wrapper constructor. Throws when the array
+        /// or one of its elements is null.
+        /// </summary>
+        internal static T[] Copy<T>(T[] parts, string name)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            // The copy is what gets checked, since the copy is what the wrapper keeps.
+            T[] copy = (T[])parts.Clone();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                if (copy[i] == null)
+                {
+                    throw new ArgumentException("Element " + i + " is null.", name);
+                }
+            }
+            return copy;
+        }
+    }
+
     public class NeuronHeadWrapper
     {
         private SVPoint3D4AlgNeuron center;
+
+        /// <summary>
+        /// Leaves center at its default value.
+        /// </summary>
+        public NeuronHeadWrapper()
+        {
+        }
+
+        /// <summary>
+        /// Builds a head around its center point, which is stored as given.
+        /// </summary>
+        public NeuronHeadWrapper(SVPoint3D4AlgNeuron center)
+        {
+            this.center = center;
+        }
 
         public SVPoint3D4AlgNeuron Center
         {
